Computing a wallet deposit record's checksum creates a separate short-lived string for every byte of the hash, only to join them all at once. Make this step allocate far less, since it runs on every calculation, while keeping the checksum text exactly the same.

CalcChecksum hashes the joined fields with SHA-1, then turns the hash into text with a Select that calls ToString("x2") on each byte, a ToArray, and a string.Join. A SHA-1 hash is 20 bytes, so each call formats 20 two-character strings, collects them in an array and discards all of it once the 40-character result exists. The format string is also interpreted again for every byte. CalcChecksum probably runs once per record in a deposit batch, so this garbage grows with the batch, which matters in a Unity client where collections can show up as hitches.

The output length is known up front: two characters per byte. I can therefore fill one char array of that size and build the string from it, leaving just the array and the final string as allocations for this step. Each byte splits into its high and low four bits, and each half indexes a string of sixteen digits. BitConverter.ToString would be shorter, but it yields uppercase pairs separated by dashes, so it would need a replace and a case conversion, bringing back intermediate strings. Appending each formatted byte to the StringBuilder would drop the array and the join but still create a string per byte.

The text has to stay identical, because the receiving side probably compares it. The digits must be lowercase and small bytes must keep their leading zero. Byte 0x0A gives "0a" today; with the lookup, the high half is 0 and the low half is 10, which selects '0' and 'a'. Byte 0xA7 gives "a7" today, and its halves 10 and 7 select the same two characters. The order of bytes is kept too, since byte i fills positions 2i and 2i + 1.

The hash input and the algorithm stay as they are, and CalcChecksum keeps its signature, so callers notice nothing. A test should pin the checksum of a record with fixed fields against a known 40-character value, ideally one whose hash includes a byte below 0x10, so that a lost leading zero or swapped halves would be caught.

@@ -90,6 +90,21 @@
 				
 			}
 
+			// Indexed by half-byte. Lowercase, to match the checksum format that is sent.
+			private const string HexDigits = "0123456789abcdef";
+
+			private static string ToHex(byte[] bytes)
+			{
+				// The result length is known, so one array replaces a string per byte.
+				char[] chars = new char[bytes.Length * 2];
+				for(int i = 0; i < bytes.Length; i++)
+				{
+					chars[i * 2] = HexDigits[bytes[i] >> 4];
+					chars[i * 2 + 1] = HexDigits[bytes[i] & 0x0F];
+				}
+				return new string(chars);
+			}
+
 			public void CalcChecksum()
 			{
 				StringBuilder buffer = new StringBuilder();
@@ -106,7 +121,7 @@
 				// amount 10 contribute "t1d5" plus the middle fields plus "10".
 				var hash = new System.Security.Cryptography.SHA1Managed().ComputeHash(System.Text.Encoding.UTF8.GetBytes(buffer.ToString()));
 				// Each byte becomes two lowercase hex digits, giving a 40-character string.
-				checksum = string.Join(string.Empty, hash.Select(b => b.ToString("x2")).ToArray());
+				checksum = ToHex(hash);
 			}
 		}
 	}
